The VWD method texts for peak width and analog attenuation always write their numbers with the current culture of the running thread. A caller who needs the numbers in a particular culture, for example for a report meant for another region, has no way to ask for it short of switching the thread's culture. Let a caller choose the number format, both when creating the mapper and when using the static peak width and attenuation helpers directly. Without a choice, every text must stay as it is today. Properties handled by the base mapper are out of scope.

The mapper is constructed from a resource manager and a `VwdConfig`, and nothing else. Two of its texts contain numbers: analog attenuation, which ends in `ToString("0.##")`, and peak width, which fills a resource template through `String.Format`. Neither call passes a format provider, so both silently take the thread's current culture. That suits a screen in the user's own locale, but it leaves no means of producing the same text for a different one.

Attenuation shows it most clearly. A value of 0 gives 1000 × 2^(−10), which is 0.9765625 and is rounded to two decimals. On a thread running en-US the present code returns "0.98", and nothing a caller can pass turns that into "0,98". With a German `CultureInfo` handed in, the new path returns "0,98" on that same en-US thread. A value of 11 gives "2000" under both cultures, because the format has no group separator, so whole results do not reveal the difference.

The workaround available today is to set the thread's culture around the call and restore it afterwards. That affects everything else formatted in between and is easy to leave half undone when `GetPeakwidthString` throws. Passing an `IFormatProvider` keeps the choice local to the call. I take the interface rather than `CultureInfo`, since both formatting calls accept it directly, a `NumberFormatInfo` then works as well, and it lives in `System`, so no further import is needed.

The choice has to exist at two levels. The mapper instance formats through `GetPropertyStrings`, so it needs to hold a provider from construction on, and `VwdMethodBO` uses it that way. `VwdMethod` calls the two static helpers directly to build its selection lists, so those need to accept a provider too. Otherwise a list entry and the mapped property text for the same value could end up written differently. The `Peakwidth` and `AnalogOutput_AnalogAtt` cases simply hand the stored provider to the helpers.

Existing signatures stay and forward a null provider. I prefer that to optional parameters on the existing members, because code already compiled against the old signatures keeps binding. Null is also the right neutral value: `double.ToString` and `String.Format` both treat a null provider as the current culture, looked up at the moment of the call. A mapper built the old way therefore still follows a culture switch made after construction. Storing `CultureInfo.CurrentCulture` in the constructor would look equivalent but would freeze the culture at that point, which is a change nobody asked for.

In the peak width helper only the two formatting calls change. The matching by `PeakwidthId`, the special treatment of the first entry with the second entry's lower limit, and the exception when there are fewer than two entries remain as they are. The provider must reach both branches, though. If only the ordinary format received it, the first entry in a list would keep the thread's separator while the rest used the requested one. The limits, response times and frequencies are probably numeric or boxed numbers; any that are already strings would pass through untouched by the provider.

There is a limit worth stating in the constructor's comment. Properties that reach the `default` case do not go through these helpers, so the provider has no influence on them. Whether the base mapper has a number format choice of its own still has to be checked, and I leave that path alone. The provider also governs only how arguments are written, not which language the resource texts come from.

Tests should run on a thread with a fixed en-US culture and compare attenuation 0 with and without a German provider, expecting "0,98" and "0.98". A second check should build a mapper with two arguments, switch the thread's culture afterwards, and confirm the text follows it. For peak width, a capability list with at least two entries and fractional limits should be used, matching both the first entry and a later one, so that both templates are shown to honour the provider.

@@ -21,10 +21,26 @@
         /// </summary>
         readonly VwdConfig m_config;
 
+        /// <summary>
+        /// Number format for peak width and attenuation texts. Null means the current culture at
+        /// the time of each call.
+        /// </summary>
+        readonly IFormatProvider m_numberFormat;
+
         public VwdMethodResourceMapper(ResourceManager resourceManager, VwdConfig config)
+            : this(resourceManager, config, null)
+        {
+        }
+
+        /// <summary>
+        /// Writes the numbers in peak width and attenuation texts with numberFormat. Properties
+        /// that go to the base mapper are not affected by it.
+        /// </summary>
+        public VwdMethodResourceMapper(ResourceManager resourceManager, VwdConfig config, IFormatProvider numberFormat)
             : base(resourceManager)
         {
             m_config = config;
+            m_numberFormat = numberFormat;
         }
 
         /// <summary>
@@ -33,7 +49,17 @@
         /// separator follows the current culture.
         /// </summary>
         public static string GetAnalogAttenuationString(int attenuationValue)
-        { return (Math.Pow(2, attenuationValue - 10)*1000).ToString("0.##"); 
+        {
+            return GetAnalogAttenuationString(attenuationValue, null);
+        }
+
+        /// <summary>
+        /// Same text, but the decimal separator follows numberFormat. Null means the current
+        /// culture.
+        /// </summary>
+        public static string GetAnalogAttenuationString(int attenuationValue, IFormatProvider numberFormat)
+        {
+            return (Math.Pow(2, attenuationValue - 10)*1000).ToString("0.##", numberFormat);
         }
 
         /// <summary>
@@ -55,7 +81,7 @@
 
                 case "Peakwidth":
                     localizedName = GetPropertyName(propertyName);
-                    localizedValue = GetPeakwidthString(m_config, (int)propertyValue);
+                    localizedValue = GetPeakwidthString(m_config, (int)propertyValue, m_numberFormat);
                     break;
 
                 case "Polarity":
@@ -70,7 +96,7 @@
 
                 case "AnalogOutput_AnalogAtt":
                     localizedName = GetPropertyName(propertyName);
-                    localizedValue = GetAnalogAttenuationString((int)propertyValue);
+                    localizedValue = GetAnalogAttenuationString((int)propertyValue, m_numberFormat);
                     break;
 
                 default: 
@@ -87,6 +113,15 @@
         /// </summary>
         public static string GetPeakwidthString(VwdConfig conf, int value)
         {
+            return GetPeakwidthString(conf, value, null);
+        }
+
+        /// <summary>
+        /// Same lookup, but the numbers in the text are written with numberFormat. Null means the
+        /// current culture.
+        /// </summary>
+        public static string GetPeakwidthString(VwdConfig conf, int value, IFormatProvider numberFormat)
+        {
             var entries = conf.DeviceCapability.SupportedVwdCapabilities.PeakwidthEntries;
             // Null when there are fewer than two entries. That only matters if the first entry is
             // matched, which then throws.
@@ -100,7 +135,7 @@
                     // the first entry.
                     if (entry != entries[0])
                     {
-                        return String.Format(VwdMethodResources.Enum_PeakwidthEnum_Format, entry.PeakwidthLowerLimit, entry.ResponseTime, entry.SamplingFrequency);
+                        return String.Format(numberFormat, VwdMethodResources.Enum_PeakwidthEnum_Format, entry.PeakwidthLowerLimit, entry.ResponseTime, entry.SamplingFrequency);
                     }
                     else
                     {
@@ -108,7 +143,7 @@
                         {
                             throw new Exception("List must have at least 2 entries");
                         }
-                        return String.Format(VwdMethodResources.Enum_PeakwidthEnum_Format_Low, fasttimeConstantEntry.PeakwidthLowerLimit, entry.ResponseTime, entry.SamplingFrequency);
+                        return String.Format(numberFormat, VwdMethodResources.Enum_PeakwidthEnum_Format_Low, fasttimeConstantEntry.PeakwidthLowerLimit, entry.ResponseTime, entry.SamplingFrequency);
                     }
                 }
             }
